The two tests that check that the application ends repeat the same setup. Each makes a form, records its close reason, shows it, triggers an exit, compares the reason with ApplicationExitCall and then pumps messages. Only the exit trigger differs. That shared scaffolding should live in one place, so each test states only what ends the application and what close reason it expects.

ExitOnErrorEndsTheApplication and ErrorDialogCloseEndsTheApplication both build a bare Form and keep a CloseReason local that starts at CloseReason.None. Both hook FormClosing to copy e.CloseReason into it, call Show, and then do the one thing under test. The first raises an error through a handler with ExitOnError set. The second presses CloseBtn on a TDefaultErrorDialog through Answering. Each then asserts CloseReason.ApplicationExitCall and calls Application.DoEvents. That makes five lines of identical scaffolding around one line that matters. A third exit path, such as a future test for another dialog button, would copy them again.

I will pull the scaffolding into a static helper next to the tests. It takes an Action, shows a fresh form, runs the action, pumps messages and returns the recorded close reason. The parameter is capitalised, as Raise's parameters are, and the helper gets the same kind of summary comment. I considered a helper that also does the assertion. Returning the reason is the better choice, because a later test could then assert that a path such as ContinueBtn leaves the form open with CloseReason.None. That makes the helper a tool for sharpening cases, not one fixed assertion. Each test becomes its setup plus one Assert.Equal whose expected value is still written out.

One ordering detail changes. Today the assertion runs before Application.DoEvents. In the helper, DoEvents runs before the reason is returned. This is safe because FormClosing has already fired while Application.Exit ran inside the action, and the form is closed. Pumping afterwards cannot fire it a second time, so the value read is the same. For the exit-on-error case the flow is the same before and after. Raise calls OnThreadException, the handler with an empty OnError and ExitOnError true calls Application.Exit, and FormClosing records ApplicationExitCall. The result is ApplicationExitCall in both versions. If the action throws, as it could if answering the dialog fails, the exception still leaves the test as before and DoEvents is skipped as before. Raise's own finally still disposes the handler.

The lambdas wrap Raise and Answering as statement expressions. That fits Action whatever Answering returns, and the inner ShowDialog lambda keeps its current shape. The comments stay true. "ApplicationExitCall shows that the open form was closed through Application.Exit" still describes the helper's form, and the CloseBtn comment stays beside its assertion.

The handler setup in the first test (SimpleMessageBox off, empty OnError, ExitOnError on) stays exactly as it is, so each test still pins the same outcome as today. Nothing outside these two tests uses the scaffolding, so no other code needs to change.

@@ -62,6 +62,18 @@
 		Assert.Null(seen);
 	}
 
+	/// <summary>Shows a form while Run runs, pumps messages, and returns why the form closed, or CloseReason.None if it stayed open.</summary>
+	static CloseReason ClosingReason(Action Run)
+	{
+		Form form = new Form();
+		CloseReason reason = CloseReason.None;
+		form.FormClosing += (sender, e) => reason = e.CloseReason;
+		form.Show();
+		Run();
+		Application.DoEvents();
+		return reason;
+	}
+
 	[Fact]
 	public void ExitOnErrorEndsTheApplication()
 	{
@@ -71,14 +83,8 @@
 		// outcome.
 		handler.OnError += (sender, e) => { };
 		handler.ExitOnError = true;
-		Form form = new Form();
-		CloseReason reason = CloseReason.None;
-		form.FormClosing += (sender, e) => reason = e.CloseReason;
-		form.Show();
-		Raise(handler, new Exception("exit"));
 		// ApplicationExitCall shows that the open form was closed through Application.Exit.
-		Assert.Equal(CloseReason.ApplicationExitCall, reason);
-		Application.DoEvents();
+		Assert.Equal(CloseReason.ApplicationExitCall, ClosingReason(() => Raise(handler, new Exception("exit"))));
 	}
 
 	[Fact]
@@ -108,14 +114,9 @@
 	[Fact]
 	public void ErrorDialogCloseEndsTheApplication()
 	{
-		Form main = new Form();
-		CloseReason reason = CloseReason.None;
-		main.FormClosing += (sender, e) => reason = e.CloseReason;
-		main.Show();
 		// CloseBtn, unlike ContinueBtn, closes the open main form through Application.Exit.
-		Answering(form => Press(form, "CloseBtn"), () => new TDefaultErrorDialog(new Exception("fatal")).ShowDialog());
-		Assert.Equal(CloseReason.ApplicationExitCall, reason);
-		Application.DoEvents();
+		Assert.Equal(CloseReason.ApplicationExitCall, ClosingReason(() =>
+			Answering(form => Press(form, "CloseBtn"), () => new TDefaultErrorDialog(new Exception("fatal")).ShowDialog())));
 	}
 
 	[Fact]
